A teleporting lilypad can send whoever steps on it to any other lilypad on the map, however far away. A level designer has no way to build a short hop across a pond on a map that also has lilypads at its far end.

Let each lilypad carry an optional maximum reach in cells, with a diagonal step counting as one. It applies to the lilypad being stepped on. If no other lilypad is within reach, the actor stays put. Lilypads without a reach must keep choosing from the whole map as they do today.

When an actor with a Combat part steps on a lilypad, the handler walks every x and y of the parent map and collects each cell that holds a LilypadTeleport actor. Only two tests decide whether such a cell is a candidate: it must not be this lilypad's own cell, and its CombatObject must not be the stepping actor. Distance plays no part, so every other lilypad on the map competes equally for the random pick. The need comes from that filter, and that is where the new rule belongs.

I want the limit to sit on the lilypad, as a public Int32 called MaxRange that defaults to 0, with zero or less meaning no limit. A fixed constant would change every existing map, and a static setting would force one reach on all lilypads. Per instance, a pond can have short hops while a distant pair still spans the map. The limit is read from the lilypad being stepped on, so two lilypads with different reaches can form a one-way link. That is a natural result of the setting, and designers may well find it useful.

The loop knows the x and y of each candidate but not those of the lilypad itself, which it only handles as CurrentCell. The cell type probably exposes its own position, but nothing in this handler relies on that. I prefer to find the position the way the handler already identifies cells, by comparing entries of ParentMap.Cells with the cell in question. This costs one more pass over the map at most, only when a limit is set and only when a combat actor steps on, so it is cheap next to the full scan that follows.

For distance I take the larger of the horizontal and vertical differences, so a diagonal step counts as one and the reach is a square. Shrinking the loop bounds to that square would also work, but adding MaxRange to a coordinate could overflow for a huge setting and would need clamping at each map edge. Comparing the distance with MaxRange avoids both and leaves the scan order alone.

Take a lilypad at (2, 2) with others at (5, 3) and (20, 2), none of them occupied by the stepping actor. Today both go into LilypadCells and either may be picked. With MaxRange at 5 the distances are 3 and 18, so only (5, 3) remains. With MaxRange at 2 neither qualifies, the count is 0, and the existing check for fewer than one candidate leaves the actor where it is. With the default of 0 both are collected as now.

The bound is inclusive: a lilypad exactly MaxRange cells away is reachable. If the lilypad's cell cannot be found on its own map, which should not happen, a limited lilypad does nothing and the event returns true, because measuring from a made-up position would be worse. That exit comes after bTeleportHappening is set, but the finally block clears the flag on every return inside the try. The comments that describe the choice of target and the case with no target also need to mention reach, or they become false.

The constructor is untouched, and placing a lilypad by its LilypadTeleport name, as the loot tests do, needs no new argument. Two things about the public field still have to be checked: that blueprints can fill it in, which is probably how parts receive their values, and whether parts are saved field by field, in which case older saves must load with the value at 0.

Tests should pin down the default with a far lilypad, one target exactly at the limit and one a single cell beyond it, and a diagonal target such as (5, 5) from (2, 2) with a limit of 3. Another should show that an actor with nothing in reach stays put and that the next step on an unlimited lilypad still teleports, which proves the shared flag was released.

@@ -1,6 +1,7 @@
 /*
  * Teleporting lilypad. When an actor with a Combat part triggers ActorEnteredCell, it scans the
- * whole map for other cells holding a LilypadTeleport actor and picks one at random. It moves the
+ * whole map for other cells holding a LilypadTeleport actor, drops those beyond MaxRange when a
+ * limit is set, and picks one of the rest at random. It moves the
  * actor there, swapping with any combat actor already on the target. It then marks the actor as
  * having acted, shrinks it in from a flat scale, and plays a sound and animation at the source
  * cell. A static flag shared by every instance blocks handling while one teleport is in progress.
@@ -19,11 +20,48 @@
         /// </summary>
         static bool bTeleportHappening = false;
 
+        /// <summary>
+        /// Furthest distance in cells this lilypad can send an actor, with a diagonal step counting
+        /// as one. Zero or less means the whole map.
+        /// </summary>
+        public Int32 MaxRange = 0;
+
 
 
         public LilypadTeleport()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Looks up the map coordinates of a cell. Returns false if its map does not hold it.
+        /// </summary>
+        static bool FindCellPosition(Cell C, out Int32 CellX, out Int32 CellY)
+        {
+            for (Int32 x = 0; x < C.ParentMap.Width; x++)
+            {
+                for (Int32 y = 0; y < C.ParentMap.Height; y++)
+                {
+                    if (C.ParentMap.Cells[x, y] == C)
+                    {
+                        CellX = x;
+                        CellY = y;
+                        return true;
+                    }
+                }
+            }
+            CellX = 0;
+            CellY = 0;
+            return false;
+        }
+
+        bool IsWithinMaxRange(Int32 FromX, Int32 FromY, Int32 ToX, Int32 ToY)
+        {
+            if (MaxRange <= 0)
+            {
+                return true;
+            }
+            return Math.Max(Math.Abs(ToX - FromX), Math.Abs(ToY - FromY)) <= MaxRange;
         }
 
         public override void Register(Actor Object)
@@ -49,6 +87,14 @@
                     // including the returns inside the try.
                     bTeleportHappening = true;
 
+                    // The position is only needed to measure against a limit.
+                    Int32 SourceX = 0;
+                    Int32 SourceY = 0;
+                    if (MaxRange > 0 && !FindCellPosition(this.ParentObject.CurrentCell, out SourceX, out SourceY))
+                    {
+                        return true;
+                    }
+
                     List<Cell> LilypadCells = new List<Cell>();
                     for (Int32 x = 0; x < this.ParentObject.CurrentCell.ParentMap.Width; x++)
                     {
@@ -56,14 +102,15 @@
                         {
                             if (this.ParentObject.CurrentCell.ParentMap.Cells[x, y].HasActor("LilypadTeleport"))
                             {
-                                // Excludes this lilypad's cell and any cell where the stepping
-                                // actor is the combat object.
-                                if (this.ParentObject.CurrentCell.ParentMap.Cells[x, y] != this.ParentObject.CurrentCell && this.ParentObject.CurrentCell.ParentMap.Cells[x, y].CombatObject != a)
+                                // Excludes this lilypad's cell, any cell where the stepping actor
+                                // is the combat object, and any cell beyond MaxRange.
+                                if (this.ParentObject.CurrentCell.ParentMap.Cells[x, y] != this.ParentObject.CurrentCell && this.ParentObject.CurrentCell.ParentMap.Cells[x, y].CombatObject != a
+                                    && IsWithinMaxRange(SourceX, SourceY, x, y))
                                     LilypadCells.Add(this.ParentObject.CurrentCell.ParentMap.Cells[x, y]);
                             }
                         }
                     }
-                    // With no other teleport lilypad on the map, the actor stays where it is and
+                    // With no other teleport lilypad in reach, the actor stays where it is and
                     // the event returns true.
                     if (LilypadCells.Count < 1)
                     {
